A skill's rank can end up outside the range its rank entries allow. The Rank setter ignores values above the number of entries but accepts negative ones. Init passes the stored PlayerPrefs value through unchecked, so a negative stored rank loads as is, and a rank above the entries is silently dropped while the stale value stays saved. A skill whose rank drops to zero also stays in its mutagen slot, even though an unranked skill cannot be put into one. Ranks should always stay valid, and so should the slots that hold them.

The Rank setter is the only gate on a skill's rank. It returns early when WitcherRanks is null or when the value is greater than WitcherRanks.Count. Otherwise it stores the value in _rank, writes the counter text as "rank/count", saves the value under the build and skill key, refreshes the tab header and, once initialized, raises RankChangedEvent. Nothing checks the lower bound, so any negative number passes and is saved.

Init reads the stored value with PlayerPrefs.GetInt and assigns it straight to Rank while initialized is false. The stored value is therefore checked only against the upper bound, and even there the outcome is poor. Take a skill with three rank entries and a stored value of 5, which can happen once the WitcherRanks list has been shortened after a build was saved. The setter returns early, so _rank keeps its previous value: 0 on a first load, or probably the last build's rank if Init runs again on a build switch without ResetRank first. The counter keeps its old text, the header is not refreshed, and the bad 5 stays in PlayerPrefs to fail the same way next time.

A negative stored value is worse. With a stored -1 the rank loads as -1 and the counter reads "-1/3". Available on every higher-tier skill in the same tab sums the ranks below it, so the -1 cancels a real point spent elsewhere. The preview shows "None" only for rank 0 and otherwise indexes WitcherRanks[skill.Rank - 1], which for -1 is index -2 and throws. It also computes its plus button from Rank < Count, which stays true and lets the player climb from a negative start.

The preview also calls actualSkill.Rank--. I expect its minus control is hidden at zero, but that has to be checked, and the setter should not depend on it. A -1 reaching the setter today is saved and shown.

The second gap concerns the mutagen slots. In selection mode, Click refuses a skill whose Rank is 0, so an unranked skill can never be put into a slot. Nothing removes a skill from its slot when its rank later drops to 0. Suppose a skill has rank 1 and sits in a slot, and the player lowers it to 0 through the preview. It stays slotted with a counter of "0/3", and UpdateBorder still tints its icon with the tab colour because a slot holds its Id. That breaks the same rule Click enforces, so it belongs with keeping rank state valid.

For the setter I keep the existing contract: an out-of-range value is ignored without an error, not clamped. The preview's Rank++ and Rank-- rely on that, since a step past either end should do nothing. Clamping in the setter would give the same result for a single step but would quietly accept any large value. I move the check into a small private IsValidRank, which is true only when WitcherRanks is set and the value lies from 0 up to and including WitcherRanks.Count. The setter returns when it is false, and the comment above it now names negative values as well. With a null WitcherRanks nothing changes: every value is still ignored.

Loading is a different case. A stored value is data the player already has. Ignoring it leaves a stale display and a stale save, and resetting it to 0 throws away ranks that may still be mostly right. A private ClampRank turns negatives into 0 and values above WitcherRanks.Count into that count, and leaves everything else alone. When WitcherRanks is null it changes only negatives, since the setter ignores every value then anyway. Init reads the stored value into a local, clamps it and assigns it to Rank. The setter saves on every assignment, including this one, so the corrected value overwrites the bad one in PlayerPrefs without a separate write. The stored 5 loads as 3 with the counter at "3/3" and 3 saved. The stored -1 loads as 0 with the counter at "0/3" and 0 saved. A stored value already in range, such as 2, loads and saves exactly as before.

For the slots, the setter empties any slot holding this skill when the new rank is 0 and initialized is true. Skipping this during Init matters. Init runs with initialized false, and a skill loading at 0 must not disturb slots that are probably being restored around the same time. The guard matches the one that already keeps RankChangedEvent quiet during loading. ResetRank writes _rank directly and still bypasses this, as its summary says. It is probably used when a whole build is reset, where the slots are reset as well.

The clearing has to come before Witcher.Instance.UpdateTabHeaders. The header refresh recolours every skill in the tab through UpdateBorder, which tints a skill's icon while any slot holds its Id. If the slot were still set at that point, the icon would stay tinted until the next refresh. Setting slot.Skill to null probably also unsubscribes the slot's handler from RankChangedEvent, as the slot's setter appears to do, so the slot is not told about a skill it no longer holds. That is fine. If slots are saved somewhere, that saving is likely triggered by the slot's own setter, which still has to be checked.

Click already has a loop that empties every slot holding this skill except the selected one. Rather than write that loop a second time in the setter, I move it into a private ClearFromMutagenSlots that takes the index of a slot to keep, with -1 meaning keep none. Click passes Witcher.Instance.SelectionSlot and behaves exactly as now. It assigns the skill to the chosen slot, clears the others, goes to section 4 and leaves selection mode. The setter passes -1. The comparison stays on Id, as in the existing loop, so a skill is matched the same way in both places.

Several edge cases have to hold. Setting Rank to 0 when it is already 0 after initialization runs the clearing again, which is harmless because such a skill should not be slotted. Setting Rank to WitcherRanks.Count is still accepted, because the upper bound is inclusive as before. An empty WitcherRanks list makes 0 the only valid rank, so a stored 4 loads as 0. A skill that is slotted but unavailable keeps its slot as long as its rank stays above 0. The red counter for that state is left alone, because it is a tier question, not a range question.

A test should pin down the following. Rank = -1 leaves the rank, the counter text and the stored value unchanged. Init with a stored 5 and three entries yields Rank 3 and writes 3 back, and a stored -4 yields 0 and writes 0. An in-range stored value is untouched. After Init, lowering a slotted skill from 1 to 0 empties its slot before the header refresh, so UpdateBorder no longer gives it the tab colour. Init with a stored 0 leaves every slot as it was. Click in selection mode still leaves the skill in the chosen slot only.

Callers see three differences. Negative ranks are now refused, bad stored ranks are repaired on load, and a skill dropping to zero loses its slot. Everything else the setter did, including the saving, the counter format, the header refresh and when the event fires, stays as it is.

@@ -19,7 +19,8 @@
     public List<string> WitcherRanks;
     /// <summary>
     /// Backing field for Rank. ResetRank writes it directly and skips the saving, counter update
-    /// and header refresh that the Rank setter does.
+    /// and header refresh that the Rank setter does. Through the setter it only ever holds a value
+    /// from 0 up to and including the number of rank entries.
     /// </summary>
     private int _rank = 0;
     public int Tier;
@@ -138,9 +139,9 @@
     {
         set
         {
-            // A value above the number of rank entries, or any value while WitcherRanks is null,
-            // is ignored without an error.
-            if (this.WitcherRanks == null || value > this.WitcherRanks.Count)
+            // A negative value, a value above the number of rank entries, or any value while
+            // WitcherRanks is null, is ignored without an error.
+            if (!this.IsValidRank(value))
             {
                 return;
             }
@@ -149,6 +150,13 @@
             // Every set, including the one from Init, saves the rank and refreshes the tab header
             // and the points total.
             PlayerPrefs.SetInt("BUILD" + Witcher.Instance.CurrentBuildNumber + "SKILL" + this.Id, this._rank);
+            // A skill that loses its last rank cannot stay in a mutagen slot, just as Click refuses
+            // to put an unranked skill into one. The slots are emptied before the header refresh so
+            // the recolour no longer treats the skill as slotted. Loading in Init leaves slots alone.
+            if (this._rank == 0 && this.initialized == true)
+            {
+                this.ClearFromMutagenSlots(-1);
+            }
             Witcher.Instance.UpdateTabHeaders((Headers)this.Tab);
             // initialized is false while Init loads the stored rank, so only later changes raise
             // RankChangedEvent.
@@ -171,13 +179,64 @@
         this._rank = 0;
     }
 
+    /// <summary>
+    /// True when value can be held as a rank: WitcherRanks is set and value lies from 0 up to and
+    /// including the number of rank entries.
+    /// </summary>
+    private bool IsValidRank(int value)
+    {
+        return this.WitcherRanks != null && value >= 0 && value <= this.WitcherRanks.Count;
+    }
+
+    /// <summary>
+    /// Brings value into the range IsValidRank accepts: negatives become 0 and values above the
+    /// number of rank entries become that number. Without WitcherRanks only negatives change,
+    /// since the Rank setter ignores every value in that case anyway.
+    /// </summary>
+    private int ClampRank(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (this.WitcherRanks != null && value > this.WitcherRanks.Count)
+        {
+            return this.WitcherRanks.Count;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Empties every mutagen slot that holds this skill, except the slot at keepSlot. Pass -1 to
+    /// empty them all.
+    /// </summary>
+    private void ClearFromMutagenSlots(int keepSlot)
+    {
+        for (int i = 0; i < Witcher.Instance.mutagens.Count; i++)
+        {
+            if (keepSlot == i)
+            {
+                continue;
+            }
+            var slot = Witcher.Instance.mutagens[i];
+            if (slot.Skill != null && slot.Skill.Id == this.Id)
+            {
+                slot.Skill = null;
+            }
+        }
+    }
+
     public Text counter;
     private bool initialized = false;
 
     public void Init()
     {
         this.initialized = false;
-        this.Rank = PlayerPrefs.GetInt("BUILD" + Witcher.Instance.CurrentBuildNumber + "SKILL" + this.Id, 0);
+        int storedRank = PlayerPrefs.GetInt("BUILD" + Witcher.Instance.CurrentBuildNumber + "SKILL" + this.Id, 0);
+        // A stored rank can lie outside the rank entries, for example when it is negative or when
+        // WitcherRanks has been shortened since the build was saved. It is brought to the nearest
+        // valid rank, and because the Rank setter saves, the bad stored value is overwritten.
+        this.Rank = this.ClampRank(storedRank);
         this.initialized = true;
     }
 
@@ -213,19 +272,7 @@
             // Puts the skill in the chosen slot, then clears it from every other slot, so this
             // click leaves it in the chosen slot alone.
             Witcher.Instance.mutagens[Witcher.Instance.SelectionSlot].Skill = this;
-
-            for (int i = 0; i < Witcher.Instance.mutagens.Count; i++)
-            {
-                if (Witcher.Instance.SelectionSlot == i)
-                {
-                    continue;
-                }
-                var slot = Witcher.Instance.mutagens[i];
-                if (slot.Skill != null && slot.Skill.Id == this.Id)
-                {
-                    slot.Skill = null;
-                }
-            }
+            this.ClearFromMutagenSlots(Witcher.Instance.SelectionSlot);
             Witcher.Instance.GoToSection(4);
             // Turning selection mode off refreshes the red header, which replaces the prompt with
             // the points total.
